Every test built on this base class plays one and the same card deck, because the random generators always start from a fixed seed. A test that needs another deal, or wants to check a rule over several deals, has no supported way to ask for it. Let a test choose the seed when it starts the engine or the program, when it creates a team, and while the game is running. A restart should keep the seed in use unless the test names another. Tests that choose nothing must play exactly the deck they play today.

Prepare makes runs repeatable by calling UnityEngine.Random.InitState(0) and by putting a new System.Random(0) into the private static _random field of ArrayShuffle. The comment there gives the reason: a test should play the same card deck every run. That is a good default, but the zero is written into the method, and neither Start, Prepare, CreateTeam nor Restart accepts anything that could alter it. So the whole suite only ever sees the deals that follow from seed 0.

A test could get round this today by repeating the two seeding calls itself after Prepare, but then it has to know the name of a private field and the binding flags to reach it, and it must remember that there are two generators to set. Setting only one would leave a run that is half on the chosen seed and half on 0. That knowledge belongs in one place, so I move the two calls into a protected SeedRandom method and let everything else go through it.

The seed becomes an optional last parameter on the methods that start things. For Prepare and CreateTeam it is a plain int with default 0, since both always create a fresh engine. Existing calls such as Prepare(), CreateTeam() and Start() compile as they are and still seed with 0, at the same point as before: after the GameConsole is built and before the match event handlers are cleared.

Start needs more care, because it skips Prepare when Game is already set. In that case its network argument has no effect, and a seed treated the same way would be dropped silently: a test that calls CreateTeam() and then Start(seed: 7) would believe it plays deck 7 while still playing on 0. I make the parameter nullable, so Start can tell a seed that was given from one that was not. With no engine it passes seed ?? 0 to Prepare; with a prepared engine it reseeds only if a value was given. A plain Start() after Prepare(seed: 7) therefore leaves 7 alone instead of putting it back to 0.

Restart is the other place where a default of 0 would mislead. It sets Game to null and calls Start(), so it goes through Prepare again. If it did not carry the seed over, a test on seed 7 would fall back to deck 0 after the restart with nothing to show for it. I keep the last seed in m_seed, written by SeedRandom, and Restart uses it unless it gets its own. The field begins at 0, so a test that never mentions a seed restarts on 0 as now. Restart still starts with the network on, since it leaves that argument at its default.

To put values to it: Start() gives InitState(0) and System.Random(0) under both the present and the new code. Start(seed: 7) does not compile today; afterwards it gives InitState(7) and System.Random(7), and a following Restart() gives 7 again, while Restart(3) gives 3 and remembers that for the next one. CreateTeam("Rovers", 7) signs up and initialises the team on an engine seeded with 7.

SeedRandom is protected rather than private because the state of a generator when a match begins depends on everything drawn since the start. A test that cares about one deal can reseed right before it and stop depending on how many draws came earlier. It cannot change a deck that is already shuffled, and a call made before the engine starts is overridden by Prepare, so the summary says that the engine has to be running. I considered a settable field read by Prepare, but that would not reach a running game.

What deserves pinning down is that two runs with the same non-zero seed deal the same cards, that Restart() keeps that seed, and that Start with a seed after CreateTeam takes effect. A test claiming that two different seeds deal differently should pick its seeds with care, since two seeds may happen to agree on the first few cards. I also still have to check that no test class already has a member called SeedRandom, which would hide the new one.

@@ -16,14 +16,20 @@
 	protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 	protected readonly StringBuilder Output = new StringBuilder();
 	protected GameConsole Game;
+	// The seed last given to the random generators; Restart starts from it again.
+	private int m_seed;
 
 	/// <summary>
 	/// Starts the program (the engine on the data folder, then the scene), unless Prepare already
-	/// started the engine.
+	/// started the engine. The seed picks the card deck, 0 if none is given; on an engine that is
+	/// already started, a given seed replaces the one in use.
 	/// </summary>
-	protected GameConsole Start(string scene = "Init", bool network = true) {
+	protected GameConsole Start(string scene = "Init", bool network = true, int? seed = null) {
 		if (Game == null) {
-			Prepare(network);
+			Prepare(network, seed ?? 0);
+		}
+		else if (seed.HasValue) {
+			SeedRandom(seed.Value);
 		}
 		Game.Begin(scene);
 		return Game;
@@ -31,13 +37,11 @@
 
 	/// <summary>
 	/// Starts the engine on the data folder without a scene, so a test can set up the server first.
+	/// The seed picks the card deck.
 	/// </summary>
-	protected void Prepare(bool network = true) {
+	protected void Prepare(bool network = true, int seed = 0) {
 		Game = new GameConsole(DataPath, network, line => Output.AppendLine(line));
-		// The engine's Random and the game's own shuffle start from one seed, so a test plays the same
-		// card deck every run.
-		UnityEngine.Random.InitState(0);
-		typeof(ArrayShuffle).GetField("_random", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new System.Random(0));
+		SeedRandom(seed);
 		// What an earlier test left in the game's statics (the engine's reset throws objects away
 		// without OnDestroy): handlers on its match events, a paused chance. A new start has none.
 		typeof(MatchStateController).GetField("MatchEventOccured", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
@@ -46,11 +50,23 @@
 	}
 
 	/// <summary>
+	/// Starts the engine's Random and the game's own shuffle from one seed, so a test plays the same
+	/// card deck every run. The engine must be started; a test can call this again during the game to
+	/// fix what is drawn from there on. A deck that is already shuffled stays as it is.
+	/// </summary>
+	protected void SeedRandom(int seed) {
+		m_seed = seed;
+		UnityEngine.Random.InitState(seed);
+		typeof(ArrayShuffle).GetField("_random", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new System.Random(seed));
+	}
+
+	/// <summary>
 	/// Creates the account on the server as sign-up does (a user, then game_InitialiseUser), so the
-	/// program's start logs in and opens MainMenu with the new team. Returns the team's id.
+	/// program's start logs in and opens MainMenu with the new team. The seed picks the card deck.
+	/// Returns the team's id.
 	/// </summary>
-	protected string CreateTeam(string teamName = "Rovers") {
-		Prepare();
+	protected string CreateTeam(string teamName = "Rovers", int seed = 0) {
+		Prepare(seed: seed);
 		new ParseUser() { Username = "manager", Password = "manager" }.SignUpAsync().Wait();
 		Dictionary<string, object> result = ParseCloud.CallFunctionAsync<Dictionary<string, object>>("game_InitialiseUser", new Dictionary<string, object> {
 			{ "teamName", teamName },
@@ -66,12 +82,13 @@
 	}
 
 	/// <summary>
-	/// Quits and starts the program again on the same data folder.
+	/// Quits and starts the program again on the same data folder, from the seed last used unless
+	/// another is given.
 	/// </summary>
-	protected void Restart() {
+	protected void Restart(int? seed = null) {
 		Game.Do("quit");
 		Game = null;
-		Start();
+		Start(seed: seed ?? m_seed);
 		Game.Do("wait 1");
 	}
 
